LucidTop home screen rows count a title once for every time its id appears in the stored list. A repeated id is shown twice in the same row, inflates the total used for paging and takes up a slot of the row's limit. The rule for which entries make up a page is also buried inside the single large Harmony prefix, so it cannot be exercised on plain data. Rework page selection so each title appears at most once, with repeats logged at debug level. Keep the paging, filtering, limit and total rules otherwise as they are today, and keep the selection step testable apart from the server.

The prefix that answers section item requests for LucidTop rows does everything in one method. It validates the request and loads the stored ids for the row. It queries the user's libraries for those ids and builds a map from internal id to item. Then it walks the stored list, applying the row limit, the media type filter, the recommendation exclusion and the client's StartIndex and Limit, and finally builds the DTOs. The walk over the ordered ids is the part with actual rules in it, and today it is a loop over locals that only exists inside a method taking Harmony's `__result`, `__instance` and `__originalMethod`.

The concrete defect sits in that walk. The library query already uses `orderedIds.Distinct()`, and its comment says Distinct "only trims the query; order comes from orderedIds". So the code expects the stored list may hold the same id more than once. The loop, however, iterates `orderedIds` as is. Every occurrence of an id that is found in `byId` goes through the filter and, if it passes, is counted in `availableCount` and may be added to `selected`. A repeated id therefore lands in the returned row twice. It also raises `TotalRecordCount` and consumes part of the row limit that a distinct title could have used.

Take a stored list of 5, 7, 5, 9 where all four ids resolve to movies, the row limit is 20 and the request has no StartIndex or Limit. Today the row returns items 5, 7, 5, 9 with a total of 4. After the change it returns 5, 7, 9 with a total of 3, and a debug line notes one repeated entry. With a row limit of 2 the difference is sharper. Today the loop stops after 5 and 7, and a list of 5, 5, 7 would give 5 twice and never reach 7. With first-position deduplication, 5, 5, 7 gives 5 and 7.

The fix itself is a seen-set over ids. I want it to live in a step that can be checked without a running server, because the existing rules are easy to get subtly wrong. Those rules are: the limit counts usable items from the start of the list rather than from StartIndex, filtered items do not count, excluded items do not count but are tallied, and items before the start are counted but not returned. So I am pulling the walk out into a static `SelectPage`. It takes the ordered ids, the id map, a filter predicate, an optional exclusion predicate, the start, the page size and the row limit. It returns a small nested `RowPage` holding the chosen items and the counts the prefix needs: available, unavailable, started-and-skipped and duplicates. The prefix keeps everything that needs the server, meaning the request, the user, the library query and the DTO service, and hands plain data to the selection.

The paging arithmetic goes the same way into `ResolvePaging`. A negative or missing StartIndex becomes 0. A missing, zero or negative Limit means the row limit, and a positive Limit is capped at the row limit. This is exactly `Math.Max(0, StartIndex ?? 0)` and `limitRequest > 0 ? Math.Min(limitRequest, limit) : limit` as today, just returned as a named tuple. The media type check becomes `MatchesMediaTypeFilter`. Both matches everything, Movies matches `Movie`, and Series matches `Series or Episode`. Any other value matches nothing, which is what the current negated conjunction produces for a value that is none of the three. When the row has no configuration, the prefix passes Both, matching the current `sectionConfig != null` short-circuit that let every item through.

The recommendation exclusion stays specific to recommendation rows. The prefix passes a lambda calling `recommendationEngine.HasUserStarted(user, item)` only when the engine was picked up for a user recommendation row, and passes null otherwise. `SelectPage` treats a null exclusion as "exclude nothing". Capturing `user` in a lambda means the selection never has to know the type the server's caller lookup returns, which keeps its signature to `BaseItem` and plain numbers. I add a `BaseItem` alias next to the existing `Movie`, `Series` and `Episode` aliases so the new signatures read cleanly without importing the whole entities namespace. Importing that namespace could collide with those aliases.

I considered deduplicating the list up front with `orderedIds.Distinct()` and walking that, since LINQ's Distinct keeps first occurrences. But then the duplicate count would have to be derived separately, and the seen-set has to exist in the walk anyway to keep the walk self-contained. Checking the seen-set inside the loop after the limit check keeps the existing early exit first, and it lets a repeated id that is also unavailable count once as unavailable and then as a duplicate, rather than twice as unavailable. I also considered cleaning duplicates in the data store, but the store is shared with other consumers and the row endpoint should be robust to whatever it holds.

The map construction moves into a tiny `IndexById`. It keeps the current rule that when the server returns one internal id twice, the last item wins, because it assigns through the indexer exactly as the loop does now. `SelectPage` takes the map as an `IReadOnlyDictionary`, so tests can hand it a literal dictionary.

Comments have to follow the code. The note on the library query says items the account cannot see "are counted as unavailable below" and that order comes from `orderedIds`. Both statements now happen in page selection, and repeats are dropped there too, so I reword it. The loop comments about the limit counting from the start of the list, about filtered items not counting and about items before StartIndex being counted move into `SelectPage`. The comment about recommendation rows becomes generic there, because the selection only knows an exclusion predicate. The Harmony prefix's summary gains a sentence pointing at where the page is chosen.

What callers notice is limited to the row contents when the stored list has repeats. Such rows no longer repeat a title, and their `TotalRecordCount` no longer counts repeats and is consistent across pages. `ApplyPatches`, `RemovePatches`, the constructor and the public static `Prefix` keep their names and signatures, and `Target` is untouched. The entry point that constructs the patcher and applies and removes it, and the patch target list that appends `Target`, keep working unchanged. The log text for the returned count stays the same and now reads its unavailable figure from the page. The started-titles debug line keeps its wording, and a separate debug line reports repeats only when there were any.

One edge I keep deliberately identical: the page list is still created with the page size as its capacity, so a nonsensical negative MaxItems still fails in the same place and is turned into an empty row by the existing catch. A zero MaxItems still breaks out of the walk immediately, because `AvailableCount >= limit` holds at the first id, giving an empty page with a total of 0.

The paging example in the comments still holds with the new helpers. A row limit of 20 with StartIndex 18 and Limit 50 resolves to start 18 and page size 20. The walk counts items up to 20 and adds only those at positions 18 and 19, so at most 2 come back and the total is at most 20.

Tests should pin the rules on plain data. Repeated ids appear once, at their first position, and increment Duplicates without consuming the limit. Unavailable ids increment Unavailable and are not counted. Filtered items are neither returned nor counted. Excluded items increment SkippedStarted and are not counted. The limit counts from the list start regardless of the page start, as in the 18-of-20 case. Items before the start are counted but not returned. For ResolvePaging the cases are: null, negative and positive starts; a null, zero, negative, smaller and larger Limit against a row limit of 20, where Limit 50 gives 20; and the media type filter for Both, Movies and Series with episodes.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using BaseItem = MediaBrowser.Controller.Entities.BaseItem;
 using Movie = MediaBrowser.Controller.Entities.Movies.Movie;
 using Series = MediaBrowser.Controller.Entities.TV.Series;
 using Episode = MediaBrowser.Controller.Entities.TV.Episode;
@@ -137,7 +138,8 @@
         /// <summary>
         /// Harmony prefix: returning true runs the server's method, and returning false skips it
         /// and returns __result. Sections that are not plugin sections, or a disabled feature, pass
-        /// through. Every other path answers itself.
+        /// through. Every other path answers itself. Which stored entries make up the returned page
+        /// is decided by SelectPage, which works on plain data.
         /// </summary>
         public static bool Prefix(ref object __result, object __instance, object request, MethodInfo __originalMethod)
         {
@@ -248,8 +250,9 @@
                 // Falls back to 20 when the row has no configuration.
                 var limit = sectionConfig?.MaxItems ?? 20;
                 // The query is built for this user, so items the account cannot see come back
-                // absent and are counted as unavailable below. Distinct only trims the query;
-                // order comes from orderedIds.
+                // absent and are counted as unavailable when the page is chosen. Distinct only trims
+                // the query; order comes from orderedIds, and repeats are dropped when the page is
+                // chosen.
                 var universe = libraryManager.GetUserRootFolder()
                     .GetItemList(new MediaBrowser.Controller.Entities.InternalItemsQuery(user)
                     {
@@ -258,11 +261,9 @@
                         IncludeItemTypes = RowItemTypes,
                         GroupByPresentationUniqueKey = false
                     });
-                // Results come back in the server's order. This map lets the loop below follow the
-                // stored order.
-                var byId = new Dictionary<long, MediaBrowser.Controller.Entities.BaseItem>(universe.Length);
-                foreach (var item in universe)
-                    byId[item.InternalId] = item;
+                // Results come back in the server's order. This map lets the page selection follow
+                // the stored order.
+                var byId = IndexById(universe);
 
                 var recommendationEngine = isUserRecommendations
                     ? plugin.RecommendationEngine
@@ -271,73 +272,47 @@
                 // Paging: a negative start becomes 0, and a missing or zero Limit means the row's
                 // limit. A request cannot exceed the row limit. For example, MaxItems 20 with
                 // Limit 50 gives 20.
-                var requestedStart = Math.Max(0, itemsRequest.StartIndex ?? 0);
-                var limitRequest = itemsRequest.Limit ?? 0;
-                var requestedLimit = limitRequest > 0 ? Math.Min(limitRequest, limit) : limit;
-
-                var selected = new List<MediaBrowser.Controller.Entities.BaseItem>(requestedLimit);
-                var availableCount = 0;
-                var skippedServerSide = 0;
-                var unavailable = 0;
-                foreach (var id in orderedIds)
-                {
-                    // The limit caps usable items counted from the start of the list, not from
-                    // StartIndex. With limit 20 and StartIndex 18, at most 2 items come back.
-                    if (availableCount >= limit)
-                        break;
-
-                    if (!byId.TryGetValue(id, out var item))
-                    {
-                        unavailable++;
-                        continue;
-                    }
-
-                    // The Series filter also accepts episodes. Items filtered out are not counted
-                    // toward the limit or total.
-                    if (sectionConfig != null
-                        && sectionConfig.MediaTypeFilter != TmdbMediaTypeFilter.Both
-                        && !(sectionConfig.MediaTypeFilter == TmdbMediaTypeFilter.Movies && item is Movie)
-                        && !(sectionConfig.MediaTypeFilter == TmdbMediaTypeFilter.Series && item is Series or Episode))
-                    {
-                        continue;
-                    }
-
-                    // Only for recommendation rows: titles this account started after the list was
-                    // built are left out and not counted.
-                    if (recommendationEngine != null && recommendationEngine.HasUserStarted(user, item))
-                    {
-                        skippedServerSide++;
-                        continue;
-                    }
-
-                    // Items before StartIndex are counted but not returned, so the total covers
-                    // every page.
-                    if (availableCount >= requestedStart && selected.Count < requestedLimit)
-                        selected.Add(item);
-
-                    availableCount++;
-                }
-
-                if (skippedServerSide > 0)
-                    logger?.Debug("LucidTop row {0}: left out {1} titles this person started since the list was built.", sectionType.Value, skippedServerSide);
+                var paging = ResolvePaging(itemsRequest.StartIndex, itemsRequest.Limit, limit);
+
+                // Without row configuration every queried item passes the media type filter.
+                var mediaTypeFilter = sectionConfig?.MediaTypeFilter ?? TmdbMediaTypeFilter.Both;
+
+                // Only for recommendation rows: titles this account started after the list was
+                // built are left out and not counted.
+                var page = SelectPage(
+                    orderedIds,
+                    byId,
+                    item => MatchesMediaTypeFilter(mediaTypeFilter, item),
+                    recommendationEngine == null
+                        ? (Func<BaseItem, bool>)null
+                        : item => recommendationEngine.HasUserStarted(user, item),
+                    paging.Start,
+                    paging.PageSize,
+                    limit);
+
+                if (page.SkippedStarted > 0)
+                    logger?.Debug("LucidTop row {0}: left out {1} titles this person started since the list was built.", sectionType.Value, page.SkippedStarted);
+
+                if (page.Duplicates > 0)
+                    logger?.Debug("LucidTop row {0}: left out {1} repeated entries in the stored list.", sectionType.Value, page.Duplicates);
 
                 var dtoOptions = EmbyRequestRules.DtoOptions(__instance, request);
                 var dtos = dtoService.GetBaseItemDtos(
-                    selected.ToArray(), dtoOptions, user);
+                    page.Items.ToArray(), dtoOptions, user);
 
                 logger?.Debug(
                     "LucidTop row {0}: returned {1} of {2} items{3}.",
                     sectionType.Value,
                     dtos.Length,
                     limit,
-                    unavailable > 0 ? $" ({unavailable} not in this account's libraries or no longer in the library)" : string.Empty);
+                    page.Unavailable > 0 ? $" ({page.Unavailable} not in this account's libraries or no longer in the library)" : string.Empty);
 
                 // TotalRecordCount is the usable count up to the limit, not the page size, so
                 // clients can page.
                 var result = new QueryResult<MediaBrowser.Model.Dto.BaseItemDto>
                 {
                     Items = dtos,
-                    TotalRecordCount = availableCount
+                    TotalRecordCount = page.AvailableCount
                 };
                 // Converted to whatever return type the intercepted method declares.
                 __result = PatchingHelpers.WrapForReturnType(result, __originalMethod);
@@ -361,6 +336,109 @@
         }
 
         /// <summary>
+        /// Turns the client's StartIndex and Limit into the page to return. A negative or missing
+        /// start becomes 0. A missing, zero or negative Limit means the row limit, and a larger
+        /// Limit is cut down to the row limit.
+        /// </summary>
+        internal static (int Start, int PageSize) ResolvePaging(int? startIndex, int? requestedLimit, int rowLimit)
+        {
+            var start = Math.Max(0, startIndex ?? 0);
+            var limitRequest = requestedLimit ?? 0;
+            var pageSize = limitRequest > 0 ? Math.Min(limitRequest, rowLimit) : rowLimit;
+            return (start, pageSize);
+        }
+
+        /// <summary>
+        /// Whether an item belongs in a row with the given media type filter. The Series filter
+        /// also accepts episodes. An unknown filter value accepts nothing.
+        /// </summary>
+        internal static bool MatchesMediaTypeFilter(TmdbMediaTypeFilter filter, BaseItem item)
+        {
+            if (filter == TmdbMediaTypeFilter.Both)
+                return true;
+
+            if (filter == TmdbMediaTypeFilter.Movies)
+                return item is Movie;
+
+            if (filter == TmdbMediaTypeFilter.Series)
+                return item is Series or Episode;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Maps the items the server returned by their internal id. When the server returns the
+        /// same id twice, the last one wins.
+        /// </summary>
+        private static Dictionary<long, BaseItem> IndexById(IReadOnlyCollection<BaseItem> items)
+        {
+            var byId = new Dictionary<long, BaseItem>(items.Count);
+            foreach (var item in items)
+                byId[item.InternalId] = item;
+
+            return byId;
+        }
+
+        /// <summary>
+        /// Chooses the items for one page of a row, following the stored order. Needs no server,
+        /// so every rule here can be checked on plain data. A null filter accepts everything and
+        /// a null exclusion leaves nothing out.
+        /// </summary>
+        internal static RowPage SelectPage(
+            IReadOnlyList<long> orderedIds,
+            IReadOnlyDictionary<long, BaseItem> byId,
+            Func<BaseItem, bool> matchesFilter,
+            Func<BaseItem, bool> isExcluded,
+            int start,
+            int pageSize,
+            int limit)
+        {
+            var page = new RowPage(pageSize);
+            var seen = new HashSet<long>();
+            foreach (var id in orderedIds)
+            {
+                // The limit caps usable items counted from the start of the list, not from
+                // the start index. With limit 20 and start 18, at most 2 items come back.
+                if (page.AvailableCount >= limit)
+                    break;
+
+                // An id listed more than once is used at its first position only, so a title
+                // never shows twice in a row and repeats take up no part of the limit.
+                if (!seen.Add(id))
+                {
+                    page.Duplicates++;
+                    continue;
+                }
+
+                if (!byId.TryGetValue(id, out var item))
+                {
+                    page.Unavailable++;
+                    continue;
+                }
+
+                // Items filtered out are not counted toward the limit or total.
+                if (matchesFilter != null && !matchesFilter(item))
+                    continue;
+
+                // Items the exclusion matches are left out and not counted.
+                if (isExcluded != null && isExcluded(item))
+                {
+                    page.SkippedStarted++;
+                    continue;
+                }
+
+                // Items before the start are counted but not returned, so the total covers
+                // every page.
+                if (page.AvailableCount >= start && page.Items.Count < pageSize)
+                    page.Items.Add(item);
+
+                page.AvailableCount++;
+            }
+
+            return page;
+        }
+
+        /// <summary>
         /// An empty row in the same shape the intercepted method returns.
         /// </summary>
         private static object CreateEmptyResult(MethodInfo originalMethod)
@@ -373,5 +451,32 @@
 
             return PatchingHelpers.WrapForReturnType(empty, originalMethod);
         }
+
+        /// <summary>
+        /// What page selection produced for one row request: the items to return and the counts
+        /// behind them.
+        /// </summary>
+        internal sealed class RowPage
+        {
+            public RowPage(int capacity)
+            {
+                Items = new List<BaseItem>(capacity);
+            }
+
+            /// <summary>Items for the requested page, in stored order.</summary>
+            public List<BaseItem> Items { get; }
+
+            /// <summary>Usable items up to the row limit, including those before the start.</summary>
+            public int AvailableCount { get; set; }
+
+            /// <summary>Ids the server did not return for this account.</summary>
+            public int Unavailable { get; set; }
+
+            /// <summary>Items left out because the exclusion matched them.</summary>
+            public int SkippedStarted { get; set; }
+
+            /// <summary>Ids that already appeared earlier in the stored list.</summary>
+            public int Duplicates { get; set; }
+        }
     }
 }
